The service browsing test claims that a browse reports only services of its own registration type, but it checks one direction only. It never browses for the "_ocasec._tcp." service it announces, and it stops at the first reply, so a wrong service arriving slightly later goes unnoticed. Please cover browsing properly: each of the two types reports just its own service with its own record, two services of the same type are both reported, and a withdrawn service no longer turns up while the other type's service still does. Programs choose devices from these replies.

The browsing test announces two services, "amp-1" under "_oca._tcp." and "sec-1" under "_ocasec._tcp.", and then browses once, with Ocp1Network.InsecureRegistrationType. Its name promises that a browse reports the service record of its registration type only. What it verifies is narrower: one browse, for one type, delivers "amp-1" first. The "sec-1" announcement serves purely as a decoy, and nothing ever asks for it.

The first gap is in the waiting loop. It runs while found.Count is 0, up to 50 rounds of 20 ms, and ends as soon as any reply is recorded. Terminate(true) follows directly. The Assert.Single after it therefore sees whatever arrived within roughly one polling step of the first reply, and an unwanted reply that comes later than that has no chance of being counted.

Take a browser that ignores the registration type, with "amp-1" reported at once and "sec-1" 50 ms later. Under the present lines the loop leaves with a count of 1, the browse is terminated, found holds one entry and every assertion passes, although the rule in the test's name is broken. If the browse stays open for another 200 ms after the expected reply, found holds two entries and Assert.Single fails, which is the result I want.

The second gap is the missing direction. Suppose a browser reports "_oca._tcp." services whatever type it is given. The present test passes, because it only ever asks for that type. With a second browse for "_ocasec._tcp.", such a browser returns "amp-1", and the check on the full name "sec-1._ocasec._tcp.local." fails. A browser that returns nothing for the second type fails too: the loop runs its 50 rounds, the list stays empty and Assert.Single rejects it.

The "sec-1" announcement passes null for its TXT entries. That is enough for a decoy but leaves little to compare once the service is actually reported. I give it entries of the same shape as those of "amp-1", with a different modelGUID value, 0807060504030201. The second browse can then confirm that the record belongs to the right service, alongside port 65001. I don't assert how a service without TXT entries appears in TxtRecord, because these lines don't settle whether that would be null or empty, and guessing would pin down something nobody has decided.

The third gap is withdrawal. The test ends by withdrawing both services so that they don't stay registered, but it never checks that withdrawing has that effect. A later browse that still reported a withdrawn device would mislead any program that builds a list from the replies. I withdraw "amp-1" first, expect a fresh browse for its type to come back empty, and expect the other type to report "sec-1" still. Then I withdraw "sec-1" and expect its type to be empty as well. Doing it in two steps shows that one withdrawal doesn't clear everything.

The last case is two services of one type. With a single matching service, an implementation that reports only the first match looks correct. A separate test announces "amp-2" on port 65002 and "amp-3" on port 65003, both under "_oca._tcp.", and expects exactly two replies. It looks each one up by full name instead of by position, since nothing here promises an order. It also checks that the modelGUID entry of "amp-3" doesn't appear in the record of "amp-2", and the reverse, so records mixed up between replies are caught.

All of this means browsing six times, so the code that opens a browser, subscribes, browses, waits and terminates has to live in one place. I move it into a private helper, BrowseLocalDomain, which takes the registration type and the number of replies to wait for and returns the list. It keeps the lock around the adds, the SUCCESS check on Browse, the limit of 50 rounds and the Terminate(true) call. The one second limit stays an upper bound for the normal case and is only used up when something is missing.

The expected count only decides when polling ends; it is not a check in itself. The callers assert on the list. With a count of 1 the loop behaves as it does now, since continuing while the count is below 1 is the same as continuing while it is 0. With a count of 0 the loop body never runs, and the settle period is the whole wait. That is why the settle period can't be skipped: without it, the checks after a withdrawal would finish before a stale reply had a chance to arrive.

I considered turning the present test into a theory with one data row per registration type. That would need InsecureRegistrationType as an attribute argument, which only compiles if it is a compile-time constant, and that still has to be checked. Writing its text as a literal instead would lose the present check that the library's own value finds a service announced under "_oca._tcp.". Both browses in one test also share the same two announcements, which is exactly the situation the rule is about. For the other type I name the literal already used by the announcement. The library probably has its own name for it, but I prefer not to depend on one I haven't confirmed.

The settle time is a compromise. At 200 ms per browse, six browses add about 1.2 seconds to the run, which is tolerable for a suite that already polls with sleeps. A much shorter period would bring back the race that makes the present check weak. No fixed period can prove that a reply never comes, so the empty results mean that none came within that time. I accept that, because the expected replies probably arrive well inside the period on a local announcement.

Cleanup needs some care, because the announcements are process-wide. The new test for two services puts its checks in a try block and withdraws both services in the finally block, so a failed assertion doesn't leave them for others. The existing test keeps its withdrawals at the end, which the header comment allows, and now places checks between them. If one of its assertions fails, a service can stay announced and make the other browsing test fail too. That is noise after a real failure, not a wrong pass. The new names and ports are distinct, so the culprit is easy to see in the message.

One assumption remains to be checked: that RetrieveServiceBrowser gives a usable browser each time, after an earlier one has been terminated and disposed. The using block around it suggests that each caller owns the browser it gets, so this is probably fine, and a program that browses again later would depend on the same thing. If it didn't hold, the second browse would show it immediately.

The assertions on "amp-1" stay as they are: its full name, address, port 65000 and modelGUID entry. The comment above the announcements has to change, since it says the second service has no TXT entries and that a single browse reports only the first. The header comment lists the rules the class covers, so withdrawal and the registration type belong there as well. Everything else concerns browsing only, and no library code needs to change for it.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that programs built on these libraries rely on in the process-wide singletons
  * OcfHostInterface, Ocp1HostInterface, OmneoHostInterface and OcaCommandHandlerController. The
- * rules cover log-level filtering, the pre-shared key store, service browsing, the parameters and
+ * rules cover log-level filtering, the pre-shared key store, service browsing by registration type,
+ * the withdrawal of an announced service, the parameters and
  * result of a connect, and the start and stop order. These singletons are shared between tests, so
  * a test that changes them puts them back in a finally block or by calls at its end. The key test
  * leaves the factory key stored under its identity.
@@ -30,6 +31,14 @@
     /// </summary>
     public class ConnectionLayerTests
     {
+        // The registration type that the browsing test sets against
+        // Ocp1Network.InsecureRegistrationType.
+        private const string SecureRegistrationType = "_ocasec._tcp.";
+
+        // How long a browse stays open once the expected replies are in, so that a reply that must
+        // not come still has the time to be recorded.
+        private const int SettleMilliseconds = 200;
+
         [Fact]
         public void LogLevelLetsThroughOnlyMessagesAsSevereAsTheLevelSet()
         {
@@ -84,24 +93,13 @@
         [Fact]
         public void BrowsingReportsTheServiceRecordOfItsRegistrationTypeOnly()
         {
-            // Two services are announced: one under "_oca._tcp." with TXT entries and one under
-            // "_ocasec._tcp." without them; the browse below must report only the first.
+            // Two services are announced, one under "_oca._tcp." and one under "_ocasec._tcp.",
+            // each with its own TXT entries; each browse below must report only the service of
+            // the type it asks for.
             global::OcaNative.HostInterfaceNative.AnnounceService("amp-1", "_oca._tcp.", "local.", "amp-1.local.", "127.0.0.1", 65000, new[] { "txtvers=1", "modelGUID=0102030405060708" });
-            global::OcaNative.HostInterfaceNative.AnnounceService("sec-1", "_ocasec._tcp.", "local.", "sec-1.local.", "127.0.0.1", 65001, null);
-            List<Ocp1Service> found = new List<Ocp1Service>();
-            using (OmneoServiceBrowser browser = OmneoHostInterface.Instance.RetrieveServiceBrowser())
-            {
-                // Adds from reply callbacks go through a lock on the list.
-                browser.ServiceBrowseReply += (sender, e) => { lock (found) { found.Add(e.Service); } };
-                Assert.Equal(ZeroConfStatusCode.SUCCESS, browser.Browse(0, Ocp1Network.InsecureRegistrationType, Ocp1Network.LocalRegistrationDomain, true));
-                // Polls at most 50 times 20 ms, about one second, and stops as soon as the first
-                // reply is in.
-                for (int i = 0; i < 50 && found.Count == 0; i++)
-                {
-                    Thread.Sleep(20);
-                }
-                browser.Terminate(true);
-            }
+            global::OcaNative.HostInterfaceNative.AnnounceService("sec-1", SecureRegistrationType, "local.", "sec-1.local.", "127.0.0.1", 65001, new[] { "txtvers=1", "modelGUID=0807060504030201" });
+            List<Ocp1Service> found = BrowseLocalDomain(Ocp1Network.InsecureRegistrationType, 1);
+            List<Ocp1Service> foundSecure = BrowseLocalDomain(SecureRegistrationType, 1);
             // The reply's service stays readable after the reply, as the configurator keeps it.
             Ocp1Service service = Assert.Single(found);
             // The full name joins instance, type and domain: "amp-1" + "._oca._tcp." + "local."
@@ -110,9 +108,48 @@
             Assert.Equal("127.0.0.1", service.HostIpAddress);
             Assert.Equal((ushort)65000, service.Port);
             Assert.Contains("modelGUID=0102030405060708", service.TxtRecord);
-            // Both announcements are withdrawn so they don't stay registered after the test.
+            // The other browse gives the other service, with its own port and TXT entries.
+            Ocp1Service secureService = Assert.Single(foundSecure);
+            Assert.Equal("sec-1._ocasec._tcp.local.", secureService.FullName);
+            Assert.Equal("127.0.0.1", secureService.HostIpAddress);
+            Assert.Equal((ushort)65001, secureService.Port);
+            Assert.Contains("modelGUID=0807060504030201", secureService.TxtRecord);
+            // A withdrawn service is gone for the next browse, while the service of the other type
+            // is still reported.
             global::OcaNative.HostInterfaceNative.WithdrawService("amp-1", "_oca._tcp.", "local.");
-            global::OcaNative.HostInterfaceNative.WithdrawService("sec-1", "_ocasec._tcp.", "local.");
+            Assert.Empty(BrowseLocalDomain(Ocp1Network.InsecureRegistrationType, 0));
+            Assert.Equal("sec-1._ocasec._tcp.local.", Assert.Single(BrowseLocalDomain(SecureRegistrationType, 1)).FullName);
+            // With the second withdrawal neither service stays registered after the test.
+            global::OcaNative.HostInterfaceNative.WithdrawService("sec-1", SecureRegistrationType, "local.");
+            Assert.Empty(BrowseLocalDomain(SecureRegistrationType, 0));
+        }
+
+        [Fact]
+        public void BrowsingReportsEveryServiceOfTheSameTypeWithItsOwnRecord()
+        {
+            global::OcaNative.HostInterfaceNative.AnnounceService("amp-2", "_oca._tcp.", "local.", "amp-2.local.", "127.0.0.1", 65002, new[] { "txtvers=1", "modelGUID=1112131415161718" });
+            global::OcaNative.HostInterfaceNative.AnnounceService("amp-3", "_oca._tcp.", "local.", "amp-3.local.", "127.0.0.1", 65003, new[] { "txtvers=1", "modelGUID=2122232425262728" });
+            try
+            {
+                List<Ocp1Service> found = BrowseLocalDomain(Ocp1Network.InsecureRegistrationType, 2);
+                Assert.Equal(2, found.Count);
+                // The services are looked up by name, as the order of the replies is not promised.
+                Ocp1Service second = Assert.Single(found, service => service.FullName == "amp-2._oca._tcp.local.");
+                Ocp1Service third = Assert.Single(found, service => service.FullName == "amp-3._oca._tcp.local.");
+                Assert.Equal((ushort)65002, second.Port);
+                Assert.Equal((ushort)65003, third.Port);
+                // Each record holds its own entry and not the one of the other service.
+                Assert.Contains("modelGUID=1112131415161718", second.TxtRecord);
+                Assert.DoesNotContain("modelGUID=2122232425262728", second.TxtRecord);
+                Assert.Contains("modelGUID=2122232425262728", third.TxtRecord);
+                Assert.DoesNotContain("modelGUID=1112131415161718", third.TxtRecord);
+            }
+            finally
+            {
+                // Withdrawn even when a check fails, so no other browse finds these services.
+                global::OcaNative.HostInterfaceNative.WithdrawService("amp-2", "_oca._tcp.", "local.");
+                global::OcaNative.HostInterfaceNative.WithdrawService("amp-3", "_oca._tcp.", "local.");
+            }
         }
 
         [Fact]
@@ -174,5 +211,31 @@
             ocp1Factory.Dispose();
             ocfFactory.Dispose();
         }
+
+        /// <summary>
+        /// Browses the local domain for one registration type and returns every service reported.
+        /// </summary>
+        /// <param name="registrationType">The registration type to browse for.</param>
+        /// <param name="expectedCount">The number of replies to wait for before settling.</param>
+        private static List<Ocp1Service> BrowseLocalDomain(string registrationType, int expectedCount)
+        {
+            List<Ocp1Service> found = new List<Ocp1Service>();
+            using (OmneoServiceBrowser browser = OmneoHostInterface.Instance.RetrieveServiceBrowser())
+            {
+                // Adds from reply callbacks go through a lock on the list.
+                browser.ServiceBrowseReply += (sender, e) => { lock (found) { found.Add(e.Service); } };
+                Assert.Equal(ZeroConfStatusCode.SUCCESS, browser.Browse(0, registrationType, Ocp1Network.LocalRegistrationDomain, true));
+                // Polls at most 50 times 20 ms, about one second, and stops as soon as the
+                // expected replies are in.
+                for (int i = 0; i < 50 && found.Count < expectedCount; i++)
+                {
+                    Thread.Sleep(20);
+                }
+                // A reply too many may come after the expected ones, so the browse stays open.
+                Thread.Sleep(SettleMilliseconds);
+                browser.Terminate(true);
+            }
+            return found;
+        }
     }
 }
